Every bullet goes through the full position update each frame, even one that has no fly speed. For such a bullet the frame looks up the body transform twice, checks the facing, adds zero and assigns the same position again. With many bullets on screen that is wasted work in a per-frame path. Bullets at rest should cost as little as possible per frame, and flying bullets should not do redundant lookups. Where bullets end up, including their depth, how they mirror when facing left, and when the subclass update runs must all stay exactly as they are.

SubUpdate runs once per bullet per frame, so whatever it does is multiplied by the number of live bullets. At present it fetches BODY_GROUP.transform, reads localPosition, adds the speed times deltaTime on both axes, fetches BODY_GROUP.transform a second time and assigns the result. None of this depends on whether the bullet has any speed. InitBullet sets both speeds to zero, so a bullet whose subclass never calls SetFlyMove afterwards pays for the whole sequence just to arrive where it already was. Effects that flash or linger in place are probably in that group.

The costly parts are not the additions but the calls into the engine: the transform lookups, the read and above all the write. An assignment to localPosition may mark the transform and its children as changed and give colliders under it something to synchronise. Even if the engine discards an equal value, the call itself still has to be made. So the aim is to drop the write when there is nothing to write, and to look the transform up once instead of twice in every case.

The tempting version is to leave the movement out entirely when both speeds are zero. That would change a result. The present code holds the position in a Vector2, and converting that back to a Vector3 sets z to zero, so today even a motionless bullet has its local z flattened every frame. If a prefab or some other code gives the body a non-zero z, skipping everything would leave it there and could alter the draw order. I therefore keep the read for resting bullets and write only when z is not already zero. That costs one read, but it gives the same position without my having to prove that nobody ever sets a depth.

Take a resting bullet at (3, 1, 0) with a deltaTime of 0.02. Today it does two lookups, one read, one facing check and one write of (3, 1, 0). Afterwards it does one lookup and one read, and nothing is written. Put the same bullet at (3, 1, 5) and both versions leave it at (3, 1, 0); the new one writes on that frame and then stays quiet while z remains zero. A bullet with fly X of 2, a deltaTime of 0.5 and facing left goes from x = 10 to x = 9 in both.

To tell the two cases apart I keep a boolean beside the speeds and set it when they are set, so the frame loop tests one value. Such a flag is only safe if it cannot drift from the speeds. InitBullet currently assigns the two fields itself, so I have it go through SetFlyMove with zeros, which leaves one method that writes speeds and flag together. A reused bullet then starts at rest just as before. The flag is true if either axis is non-zero, so a purely vertical shot still moves.

I considered storing the X speed already signed, to avoid asking IsLeft each frame. I reject it because the facing can be changed after the speed is set, and the present code picks that up on the next frame. I also considered keeping the transform in a field across frames, but BODY_GROUP belongs to the base class and I would have to check that it is never reassigned. A local variable removes the duplicate lookup without that assumption.

Order matters too. SubBulletUpdate must still run every frame, resting or not, and after the move, since subclasses hang their own logic on it. For that reason the resting case is a branch and not an early return. If a subclass calls SetFlyMove from there, the new speed applies from the next frame, as now. The jump and walk step happens before SubUpdate, and since the position is read fresh each frame, a bullet carried by that step alone is not disturbed.

A test should pin down the resting bullet with z at zero and with z at 5, a left-facing flight, a vertical-only flight, and a bullet that flew, was passed to InitBullet again and then stays put. One visible side effect remains to be checked: code that watches the body transform's hasChanged flag could see fewer changes for resting bullets, though probably nothing here does.

@@ -21,6 +21,11 @@
 	/// </summary>
 	private float mFlyMoveX = 0.0f;
 	private float mFlyMoveY = 0.0f;
+	/// <summary>
+	/// True while either fly speed is non-zero. Kept next to the speeds so that SubUpdate can tell a
+	/// resting bullet from a flying one with a single test per frame.
+	/// </summary>
+	private bool mHasFlyMove = false;
 	
 	protected virtual BulletId.ID SubGetBulletId()
 	{
@@ -64,15 +69,32 @@
 	/// Sealed, so subclasses add per-frame logic only through SubBulletUpdate. BaseObj.UpdateObj
 	/// calls this after its own jump and walk step. Example: fly X of 2, deltaTime of 0.5, facing
 	/// left gives x -= 1. Unlike AddPosX, this movement is not clamped to the field bounds.
+	/// Without fly speed the position is only read, and written just to put a non-zero z back to
+	/// zero. The flying branch resets z as well, because it goes through a Vector2.
 	/// </summary>
 	protected sealed override void SubUpdate(float deltaTime)
 	{
-		Vector2 pos = BODY_GROUP.transform.localPosition;
+		Transform body = BODY_GROUP.transform;
 		
-		pos.x += mFlyMoveX * deltaTime * (IsLeft() == true ? -1 : 1);
-		pos.y += mFlyMoveY * deltaTime;
-		
-		BODY_GROUP.transform.localPosition = pos;
+		if (mHasFlyMove == true)
+		{
+			Vector2 pos = body.localPosition;
+			
+			pos.x += mFlyMoveX * deltaTime * (IsLeft() == true ? -1 : 1);
+			pos.y += mFlyMoveY * deltaTime;
+			
+			body.localPosition = pos;
+		}
+		else
+		{
+			Vector3 restPos = body.localPosition;
+			
+			if (restPos.z != 0.0f)
+			{
+				restPos.z = 0.0f;
+				body.localPosition = restPos;
+			}
+		}
 		
 		SubBulletUpdate(deltaTime);
 	}
@@ -94,8 +116,7 @@
 		SetObjEnable(true);
 		
 		mUser = user;
-		mFlyMoveX = 0.0f;
-		mFlyMoveY = 0.0f;
+		SetFlyMove(0.0f, 0.0f);
 	}
 	
 	public BulletParamData GetParam()
@@ -143,10 +164,14 @@
 		return SubIsMoney();
 	}
 	
+	/// <summary>
+	/// The only place that writes the fly speeds, so that mHasFlyMove always matches them.
+	/// </summary>
 	protected void SetFlyMove(float x, float y)
 	{
 		mFlyMoveX = x;
 		mFlyMoveY = y;
+		mHasFlyMove = (x != 0.0f || y != 0.0f);
 	}
 	
 	protected float GetFlyMoveX()
